Duplicating in the bindings list can put the copies in the wrong place. The position is taken from every selected row, including rows that are not being duplicated. A group copied while a binding in a later group is also selected lands after that later group. Bindings copied while a group's footer row is selected are given a position past the end of that group, or go into a group none of them came from. Duplicates should always follow the last selected item of the kind being copied. Paste, and duplicates of ordinary selections, must behave as they do now.

InsertClip serves both paste and duplicate, and updateExisting tells them apart. On the duplicate side it has to decide where the copies go, and it does so from raw selected keys. For groups it takes the maximum Key over all of GetSelectedKeys and adds one. For bindings it sorts GetSelectedChildKeys by group and then by index, takes the highest, and adds one to its Value. Neither calculation asks whether the row it lands on has anything to do with what the clip contains.

That matters because a selected row is not always a copied item. A clip holds groups or loose bindings, never both, so a binding selected next to a group header contributes nothing to the clip, yet its key still takes part in the Max. Footer rows are selectable positions too: the comment just below the duplicate branch speaks of a footer index, and the paste path takes care to turn it into the end of the group. The duplicate path has no such correction.

Take the binding case with numbers. Group 0 has two bindings, and the selection is the second binding, key (0,1), plus the footer, key (0,2). Today the highest child key is (0,2), so index becomes 3 in a group whose last valid insertion position is 2. How the manager reacts to that is something I would still have to check, but it is a position that should never be requested. With the footer ignored, the highest key is (0,1) and index becomes 2, directly after the binding being copied.

A variant is worse in a quieter way. Suppose group 1 is empty, so its footer sits at (1,0), and the selection is (0,0) plus that footer. The present lines choose group 1 with index 1, so the copy of a binding from group 0 is aimed at a group that supplied nothing, and again beyond its end. The new lines choose group 0 with index 1.

For groups, picture five groups with the header of group 1 selected and also the first binding of group 3. The maximum key is 3, so start is 4 and the copy of group 1 turns up after group 3. Counting only header rows gives a maximum of 1 and start 2. The section after all groups causes the same kind of drift: with group 0 and that section selected, the present sum is 6, clamped to 5, so the copy goes to the very end, where 1 is what the user would expect.

The natural remedy is to let the position come from the same rows that produced the clip. GetCellValue already maps a key to a group, a binding or null, so filtering the keys by the type it returns gives the right set without a second definition of what a footer is. I put this in two small helpers beside the other selection queries, one answering for groups and one for bindings, because the two cases need different results: a single track index, or a group together with an index.

I considered simply limiting index to the group's item count, as the paste path does. That would cure the out-of-range value in the first example, but it would still send the copy into the empty group in the second, and it would do nothing for groups. The existing clamp on start has the same weakness: it keeps the number legal without making it right. Once only real headers are counted, start can never be below 1 or above the number of groups, so the clamp has no remaining work and can go.

The empty cases need a defined answer. If no header is selected, the group helper falls back to the track count, meaning the end of the list; Duplicate should not reach that with groups in its clip, but it is a better outcome than Max failing on an empty sequence. If no binding is selected, the binding helper returns false and InsertClip carries on with the current entry's group, which is where it goes today when there are no selected child rows. Paste never consults either helper, since updateExisting is false, so its placement is untouched.

Ordinary selections must come out the same. Headers 1 and 3 still give start 4, and bindings at (0,2) and (1,0) still give group 1, index 1, because every key there belongs to a copied item. The comments in InsertClip that describe the old rule become false and need rewording, and the short remark in Duplicate is a good spot to say where the copies go.

Tests should pin each mixed selection above: a binding plus its own footer, a binding plus the footer of a later empty group, a header plus a binding in a later group, and a header plus the trailing section. Alongside them I would keep the two plain selections and one paste with the current row on a footer, so that the unchanged behaviour is held in place as well.

@@ -544,6 +544,43 @@
         return all.First();
     }
 
+    /// <summary>
+    /// Returns the track index right after the last selected group. Only group headers count, so
+    /// selected bindings, footer rows and the trailing section have no effect. With no group
+    /// selected this is the end of the list.
+    /// </summary>
+    int GetIndexAfterSelectedGroups()
+    {
+        return GetSelectedKeys()
+            .Where(x => GetCellValue(x.Key, x.Value) is ConfigurableNode)
+            .Select(x => x.Key + 1)
+            .DefaultIfEmpty(_bindingGroups.GetTracks().Count)
+            .Max();
+    }
+
+    /// <summary>
+    /// Finds the position right after the last selected binding, ordered by group then index.
+    /// Footer rows are ignored because GetCellValue gives null for them. Returns false when no
+    /// binding is selected.
+    /// </summary>
+    bool TryGetPositionAfterSelectedBindings(out ConfigurableNode group, out int index)
+    {
+        group = null;
+        index = -1;
+
+        var keys = GetSelectedChildKeys()
+            .Where(x => GetCellValue(x.Key, x.Value) is BindingSlot)
+            .OrderByDescending(x => x.Key)
+            .ThenByDescending(x => x.Value)
+            .ToList();
+        if (keys.Count == 0)
+            return false;
+
+        group = _bindingGroups.GetTracks()[keys[0].Key];
+        index = keys[0].Value + 1;
+        return true;
+    }
+
     public bool CanPasteFromClipboard()
     {
         return DataBundle.QueryClipboardFormat(_cliptype);
@@ -647,6 +684,10 @@
         return copy;
     }
 
+    /// <summary>
+    /// Inserts the clip's groups or bindings; a clip never holds both. With updateExisting true
+    /// they go after the last selected item of the same kind, otherwise at the current entry.
+    /// </summary>
     void InsertClip(ClipboardPayload clip, bool updateExisting)
     {
         // Rebuild the groups and reset their ids
@@ -670,14 +711,9 @@
             int start;
             if (updateExisting)
             {
-                // Duplicate path: groups go after the highest selected group key. Selected rows in
-                // groups 1 and 3 give start 4, which is then clamped to the range 0 to the group
-                // count.
-                start = GetSelectedKeys().Max(x => x.Key) + 1;
-                if (start < 0)
-                    start = 0;
-                else if (start > _bindingGroups.GetTracks().Count)
-                    start = _bindingGroups.GetTracks().Count;
+                // Duplicate path: groups go after the last selected group. Selected headers of
+                // groups 1 and 3 give start 4; a binding also selected in group 4 changes nothing.
+                start = GetIndexAfterSelectedGroups();
             }
             else
             {
@@ -699,15 +735,9 @@
             ConfigurableNode group = null;
             int index = -1;
 
-            // Duplicate with selected child rows: bindings go right after the last selected child,
-            // ordered by group then index. Selected keys (0,2) and (1,0) give group 1, index 1.
-            if (updateExisting && GetSelectedChildKeys().Any())
-            {
-                var sel = GetSelectedChildKeys().OrderByDescending(x => x.Key).ThenByDescending(x => x.Value).First();
-                group = _bindingGroups.GetTracks()[sel.Key];
-                index = sel.Value + 1;
-            }
-            else
+            // Duplicate with selected bindings: the copies go right after the last selected one,
+            // ordered by group then index. Bindings at (0,2) and (1,0) give group 1, index 1.
+            if (!updateExisting || !TryGetPositionAfterSelectedBindings(out group, out index))
             {
                 // Otherwise the current entry's group is used; a header (-1) or footer index is
                 // changed to the end of the group. With no group under the current entry, bindings
@@ -757,7 +787,7 @@
         // Do undo unit
         _bindingGroups.GetCommandQueue().BeginGroup(Localizer.Translate(Strings.Undo_Duplicate, null));
 
-        // Paste it
+        // Insert the copies after the last selected item of the kind being duplicated
         InsertClip(clip, true);
 
         // Closes the undo group, so the whole duplicate undoes in one step.
